Once a group is picked up, its shape is fixed. Every unit keeps the exact offset from the cursor that it had at pickup. A player who wants to turn a line of units to face another way, or squeeze a cluster through a narrow gap, has to drop the group and move units one by one. While dragging, the mouse wheel should turn the formation around the cursor. Shift with the wheel should spread or squeeze it, within the reticle. A right-click should restore the picked-up shape. In exact-path mode, units should sweep smoothly into place rather than jump.

Today `Pickup` records one vector per unit, `u.groupMoveDisplace = u.truePos - (Vector2)transform.position`. `LateUpdate` then places each carried unit at the cursor plus that vector. Without `exactPath` it writes `truePos` directly. With `exactPath` it asks the matching `dragSims[j]` body to `MovePosition` there and reads the body's position back. Nothing ever changes `groupMoveDisplace` during a drag, so the group is a rigid stamp that can only be translated. The only other input handled while dragging is the left-button release. The right button is tied to `MassReset` and is gated on `!dragging`, so it does nothing mid-drag.

The wanted control comes in three parts. The wheel rotates the stamp around the cursor. Shift plus the wheel scales it. The right button, unused mid-drag, puts it back to the picked-up shape. Reusing the right button fits how it already works. When the player is not dragging it is the reset button for units under the reticle. Making it the reset for the formation while dragging keeps its meaning.

The first design decision is where the original offsets live. I could keep `groupMoveDisplace` as the pickup offset and rotate it on the fly inside `LateUpdate`. But `groupMoveDisplace` is a field on `unit`, and other code probably reads it as "where this unit sits relative to the cursor right now". If it kept the unrotated value, such readers would disagree with where the unit is drawn. So I store the pickup offsets in a private `pickupDisplace` array of the same 1000 slots, lined up by index with `currentlyDragging` and `dragSims`. Each frame I write the turned and spread result back into `u.groupMoveDisplace`. The existing placement lines in both branches then stay untouched and keep reading `groupMoveDisplace` as before.

The indexing already works for this. The loop in `LateUpdate` counts `j` over null slots too, so `j` is the array index shared with `dragSims`. I can call a helper with `j` to get the formation offset for that slot. The helper rotates `pickupDisplace[i]` by `Quaternion.Euler(0, 0, formationAngle)` and multiplies by `formationSpread`. The assignment goes right after the null check, before the `exactPath` branch, so both branches see the new value. Units landed early in exact-path mode have their slot nulled. They drop out on the next frame exactly as they do now.

The second decision is whether a wheel notch should snap the formation or ease into it. With `exactPath`, each unit follows a physics body, and a waypoint is dropped whenever the body ends up 5 or more units from the last queued point. A snap of 15 degrees moves a unit 64 units from the cursor by roughly 17 units in one step. That asks `MovePosition` for a long jump the body may not resolve cleanly against walls, and it leaves a straight chord in the unit's queued path. So the wheel moves a target angle and target spread. `LateUpdate` eases the shown values toward them with `tools.FloatMoveTo`, at `turnDegreesPerSecond` and `spreadPerSecond` scaled by `unit.dt()`, the same timing call the loop already uses for body height. The sims then sweep around the arc, and the waypoint rule lays a curve instead of a chord. Without `exactPath` the easing is only cosmetic, but it costs nothing.

Angles accumulate without wrapping so the easing never takes the long way around at the 0/360 seam. The one place where that matters is the reset. If a player has wound the target up to 720, easing back to 0 would spin the group twice. So the reset first folds the current angle into the range -180 to 180 with `Mathf.DeltaAngle` and then targets 0, which always takes the short way.

Spread needs bounds. The lower bound is a public `minSpread` of 0.25, so units are never collapsed onto the cursor. The upper bound keeps the farthest unit inside the reticle. `Pickup` records `maxPickupDistance`, the largest offset length, and the maximum spread is `radius / maxPickupDistance`. Pickup uses a collider overlap, so a unit whose hitbox just touches the circle can have its centre slightly beyond `radius`, and that ratio can dip below 1. I therefore take the maximum of 1 and the ratio, so the picked-up shape is always allowed. If every unit sits exactly on the cursor, `maxPickupDistance` is 0. I skip the division then and leave the ceiling at 1; scaling a zero offset changes nothing anyway.

Here is one example. A unit is picked up 10 units to the right of the cursor, so its offset is (10, 0), and the cursor is at (100, 100). Today its `truePos` is (110, 100) for the whole drag, whatever the player does. After two notches up the target angle is 30. Once the easing catches up, which takes one sixth of a second at 180 degrees per second, the offset is about (8.66, 5) and `truePos` is about (108.66, 105). A positive angle is counterclockwise in Unity's 2D convention, so wheel-up turns the group counterclockwise.

A second example covers spread. With the default `radius` of 64 and the farthest unit picked up 32 units out, the spread ceiling is 2. Three shift-notches up take the target from 1 to 1.3, and the (10, 0) unit ends at (13, 0). Ten more notches would reach 2.3 but are clamped to 2, putting that unit at (20, 0) and the farthest one on the reticle edge. A right-click eases both back to (10, 0) and 1.

Input is read only when `dragging && !settingDown`. While `SetDown` is landing units, `LateUpdate` no longer moves them, so changing the formation then would do nothing useful. It would only leave stale targets that `Pickup` resets anyway. The wheel comes from `Input.mouseScrollDelta.y` and shift from `Input.GetKey` on either shift key. Both are plain `UnityEngine` calls. The `FInput` wrapper this class uses for buttons probably has no wheel accessor, and I would rather not guess at one.

I put the formation input before the mouse-up check in `Update`. If a release and a wheel notch land in the same frame, the target moves, then `SetDown` starts and sets `settingDown` immediately. The notch simply has no visible effect, which is fine. A right-click in the same frame as a left-click pickup first runs `MassReset`, then `Pickup`, then the formation reset. The formation is already at angle 0 and spread 1 at that point, so the reset is harmless.

`Pickup` has to reset the shown and target angle and spread and zero `maxPickupDistance` before collecting. It also fills `pickupDisplace` at the same index it fills `currentlyDragging` and `dragSims`, before `numDragging` advances. The tail-clearing loop also zeroes the matching `pickupDisplace` slots, keeping the three arrays consistent. `SetDown` and `SetDownUnit` need nothing. Without `exactPath` they pathfind to `truePos`, which already holds the turned position. With `exactPath` the path was laid during the drag. The header comment gains a sentence on the new controls. The `MassReset` behaviour it implies when not dragging is unchanged.

Tests should cover several things. With no wheel input, positions must match today's exactly, since the angle is 0 and the spread is 1. A 90-degree turn must take (10, 0) to (0, 10) relative to the cursor. Spread must clamp at both `minSpread` and the reticle-based ceiling, including the zero-distance case. A reset after several full turns must come back through less than half a turn. Finally, a fresh pickup must start square, even right after a drag that ended rotated.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag every living own-team unit inside a circle around the cursor. Pickup
- * collects the units and their offsets from the cursor. LateUpdate then carries them along, either
+ * collects the units and their offsets from the cursor. While carrying, the mouse wheel turns the
+ * formation around the cursor, shift with the wheel spreads or squeezes it, and the right button
+ * restores the picked-up shape. LateUpdate then carries them along, either
  * by writing truePos directly or, with exactPath, through pooled physics bodies that leave
  * waypoints behind. Releasing the button runs SetDown, which lands each unit in its own coroutine
  * and waits on a shared counter before dragging can start again.
@@ -17,6 +19,34 @@
 	int numDragging;
 	public bool dragging;
 	public bool exactPath;
+	/// <summary>
+	/// Degrees the carried formation turns per notch of the mouse wheel.
+	/// </summary>
+	public float degreesPerNotch = 15;
+	/// <summary>
+	/// How fast the shown formation catches up with the wheel, so dragSims sweep rather than jump.
+	/// </summary>
+	public float turnDegreesPerSecond = 180;
+	/// <summary>
+	/// Change in spread per notch of the mouse wheel with shift held; 1 is the picked-up size.
+	/// </summary>
+	public float spreadPerNotch = 0.1f;
+	public float spreadPerSecond = 1.5f;
+	/// <summary>
+	/// Smallest spread the formation can be squeezed to.
+	/// </summary>
+	public float minSpread = 0.25f;
+
+	/// <summary>
+	/// Offsets from the cursor taken at pickup; entries line up by index with currentlyDragging.
+	/// Each unit's groupMoveDisplace is this offset turned and spread by the current formation.
+	/// </summary>
+	Vector2[] pickupDisplace;
+	float maxPickupDistance;
+	float formationAngle;
+	float targetAngle;
+	float formationSpread = 1;
+	float targetSpread = 1;
 
 	GameObject dragSimPrefab;
 	public Rigidbody2D[] dragSims;
@@ -38,6 +68,7 @@
 		currentlyDragging = new unit[1000];
 		numDragging = 0;
 		dragSims = new Rigidbody2D[1000];
+		pickupDisplace = new Vector2[1000];
 		dragSimPrefab = Resources.Load<GameObject>("unitDragSimulator");
 	}
 
@@ -47,6 +78,17 @@
 		}
 		if(!dragging && FInput.GetMouseButtonDown(0)) {
 			Pickup();
+		}
+		if(dragging && !settingDown) {
+			if(FInput.GetMouseButtonDown(1))
+				ResetFormation();
+			float notches = Input.mouseScrollDelta.y;
+			if(notches != 0) {
+				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+					Spread(notches);
+				else
+					Rotate(notches);
+			}
 		}
 		if(dragging && FInput.GetMouseButtonUp(0)) {
 			StartCoroutine(SetDown());
@@ -68,6 +110,31 @@
 
 			u.Reset(false);
 		}
+	}
+
+	void Rotate (float notches) {
+		// Left unwrapped so easing never goes the long way around at 0/360.
+		targetAngle += notches*degreesPerNotch;
+	}
+
+	void Spread (float notches) {
+		float maxSpread = 1;
+		// Keeps the farthest unit inside the reticle. A hitbox can overlap the circle with its
+		// centre just outside it, so the picked-up size is always allowed.
+		if(maxPickupDistance > 0)
+			maxSpread = Mathf.Max(1, radius/maxPickupDistance);
+		targetSpread = Mathf.Clamp(targetSpread + notches*spreadPerNotch, minSpread, maxSpread);
+	}
+
+	void ResetFormation () {
+		// Folds the shown angle into -180..180 first so the group turns back the short way.
+		formationAngle = Mathf.DeltaAngle(0, formationAngle);
+		targetAngle = 0;
+		targetSpread = 1;
+	}
+
+	Vector2 FormationDisplace (int i) {
+		return (Vector2)(Quaternion.Euler(0, 0, formationAngle) * (Vector3)pickupDisplace[i]) * formationSpread;
 	}
 
 	void LateUpdate () {
@@ -77,12 +144,16 @@
 		else
 			rr.degreesPerSecond = 10;
 		if(dragging && !settingDown) {
+			formationAngle = tools.FloatMoveTo(formationAngle, targetAngle, unit.dt()*turnDegreesPerSecond);
+			formationSpread = tools.FloatMoveTo(formationSpread, targetSpread, unit.dt()*spreadPerSecond);
 			int j = 0;
-			// j counts null slots too, so it stays equal to the array index shared with dragSims.
+			// j counts null slots too, so it stays equal to the array index shared with dragSims
+			// and pickupDisplace.
 			foreach(unit u in currentlyDragging) {	
 				if(u == null)	
 					j++;
 				else {
+					u.groupMoveDisplace = FormationDisplace(j);
 					if(exactPath) {
 						if(u.spendingLeft <= 0) {
 							StartCoroutine(SetDownUnit(u));
@@ -166,6 +237,11 @@
 	public void Pickup () {
 		dragging = true;
 		numDragging = 0;
+		maxPickupDistance = 0;
+		formationAngle = 0;
+		targetAngle = 0;
+		formationSpread = 1;
+		targetSpread = 1;
 		Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, radius, abilityPrefabs.inst.justHitBoxMask);
 		foreach(Collider2D c in cols) {
 			unit u = c.transform.parent.GetComponent<unit>();
@@ -185,14 +261,17 @@
 					dragSims[numDragging] = Instantiate(dragSimPrefab).GetComponent<Rigidbody2D>();
 				dragSims[numDragging].transform.position = u.truePos;
 			}
+			u.groupMoveDisplace = u.truePos - (Vector2)transform.position;
+			pickupDisplace[numDragging] = u.groupMoveDisplace;
+			maxPickupDistance = Mathf.Max(maxPickupDistance, u.groupMoveDisplace.magnitude);
 			numDragging ++;
-			u.groupMoveDisplace = u.truePos - (Vector2)transform.position;
 		}
 
 		// Clears the tail so slots from a previous, larger pickup don't stay in the LateUpdate
 		// loop.
 		for(int i = numDragging; i < currentlyDragging.Length; i ++) {
 			currentlyDragging[i] = null;
+			pickupDisplace[i] = Vector2.zero;
 		}
 	}
 }
